IsDataNotRequiringAlignment always walks every cached cal file twice, even when the first file already shows that alignment is needed. Make the check cheaper, since the RF response cal data classes forward to it directly. The answer must stay the same for any set of loaded files.

The method starts with result set to true and runs two foreach loops over m_calFiles.Values, the first folding in LoadedFromDefault and the second folding in Size > 0. The && stops further property reads once result is false, but neither loop ends, so the enumeration continues to the end and then starts again. The cost is always two full walks, whatever the first file says. The response cal data classes return this value straight from their own check, so it is probably polled whenever someone asks whether alignment is needed.

Both conditions concern one file at a time and a single failure decides the answer, so I test them together in one loop and return false on the first failure. Remembering the answer between calls would be cheaper still, but the indexer can add files, and a file's state probably changes once an alignment has run, so a stored answer could go stale. I would rather read the live properties each time. A LINQ All call would also stop early, but a plain loop keeps the foreach style and avoids a delegate call per file.

Take three cached files where the first has LoadedFromDefault true. Today that takes six loop steps to return false; afterwards it takes one. With three files that all have LoadedFromDefault false and Size 10, today's six steps become three, with the same six property reads, and the result is true both ways. The gain is modest per call and largest when an early file fails.

An empty cache still gives true, because the loop body never runs. I keep the size test as the negation of Size > 0 so the boundary stays exactly where it is: 0 fails and 1 passes. What does shift is the read order, since Size of one file is now read before LoadedFromDefault of the next; that only matters if those getters have side effects, which still has to be checked. The summary speaks of querying all tables, so it needs rewording. Tests should pin the empty case, a default-loaded file in first and last position, a file of size 0, and an all-good set.

@@ -51,19 +51,20 @@
             }
         }
         /// <summary>
-        /// Query all CalTables's LoadedFromDefault, and Size>0
+        /// Query cached CalFiles for LoadedFromDefault and Size>0 in a single pass,
+        /// stopping at the first file that fails either check.
+        /// An empty cache gives true.
         /// </summary>
         /// <returns> true if all calfile is not loaded from default and all calfile size >0</returns>
         public bool IsDataNotRequiringAlignment()
         {
-            bool result = true;
-            
-            Dictionary<int, Core.CalFiles.CalFile>.ValueCollection values = m_calFiles.Values;
-            foreach (Core.CalFiles.CalFile c in values)
-                result = result && !(c.LoadedFromDefault);
-            foreach (Core.CalFiles.CalFile c in values)
-                result = result && c.Size > 0;
-            return result;
+            // one failing file settles the answer, so do not visit the rest
+            foreach (Core.CalFiles.CalFile c in m_calFiles.Values)
+            {
+                if (c.LoadedFromDefault || !(c.Size > 0))
+                    return false;
+            }
+            return true;
         }
     }
 }
